Today the resources a unit of work asks for have to be fixed before its input is known. `ChainWork`, the `SampleSet` overloads and the plain-sequence overloads all take a request, or a set of requests, built up front. Work whose needs depend on its input, such as a larger memory request for a bigger input, cannot say so. The sequence overloads cannot vary the request per item at all. I want every entry point to also accept a rule that picks each item's request from that item's input once the input is ready. Existing calls must behave exactly as they do now.

Every path in this class ends up building a `WorkToDo<R>` from two tasks: a `Task<WorkResourceRequest>` and a `Task<WorkFunction<R>>`. The second task already waits for the input, through `AwaitWorkFunction`. The first never does. It is either `AsTask()` over a request the caller already has, or, in the `SampleSet` core overload, an entry looked up by sample in a set the caller prepared. So the request is always decided independently of the value the work will run on, even though the `WorkToDo` shape would happily accept a request that arrives later.

For `ChainWork`, a caller can work around this by building their own `Task<WorkResourceRequest>` from `inputTask`. For the `SampleSet<Task<T>>` overloads, they would have to assemble a `SampleSet<Task<WorkResourceRequest>>` by hand. For the `IEnumerable` overloads there is no way at all: each of the four takes a single `WorkResourceRequest`, and the core one gives every item `requestedResources.AsTask()`, the same request for all.

Take a sequence of two inputs, 10 and 2000, where the work should ask for a small request under 1000 and a large one otherwise. Under the present lines, the caller picks one request, and both `WorkToDo` items carry a completed task holding it. Either the small item over-asks or the large one under-asks. Under the new lines, the caller passes a selector. The first item's request task completes with the small request and the second with the large one. If the inputs are tasks that are still running, each request task stays pending until its own input completes.

The core of the change is a pair of private helpers, both named `AwaitResourceRequest`. They mirror the two `AwaitWorkFunction` helpers: await the input with `ConfigureAwait(false)`, then apply the selector to the result. One version also passes the `SampleInfo`, so `SampleSet` callers can choose by sample as well as by value. Because they are async, a fault in the input task, or an exception thrown by the selector, ends up in the returned task instead of escaping at the call site.

Around these helpers I add public overloads that match the existing families one for one. `ChainWork` gets a `Func<T, WorkResourceRequest>` form, with and without the launcher. `SampleSet<T>` and `SampleSet<Task<T>>` get a `Func<SampleInfo, T, WorkResourceRequest>` form, with and without the launcher. `IEnumerable<Task<T>>` and `IEnumerable<T>` get a `Func<T, WorkResourceRequest>` form, with and without the launcher.

The funnelling follows the file's own conventions. Plain sample sets go through `AsTasks()`. Plain sequences go through `item.AsTask()`. Three-argument functions go through `AddLauncher`. Only two overloads construct `WorkToDo` directly: the `SampleSet<Task<T>>` one, via `SelectData((sample, aTask) => ...)`, and the `IEnumerable<Task<T>>` one, via `Select`. The `ChainWork` core is a third direct construction, for its own family.

I considered computing the request eagerly for plain values in the `IEnumerable<T>` and `SampleSet<T>` paths, calling the selector inside the `Select` lambda and wrapping the result with `AsTask()`. That would make selector exceptions throw during enumeration or during `SelectData`. The task-based paths, by contrast, would report the same exception through the request task. Routing plain values through completed tasks gives one behaviour everywhere. It costs nothing, because an already completed task makes the await finish immediately.

I also considered folding the selector into `AwaitWorkFunction` and returning both values from one task. But `WorkToDo` takes the two as separate tasks. The work doer probably awaits the request first so it can reserve resources before it needs the function. Keeping two tasks keeps that shape unchanged.

Overload resolution needs care, because these methods are called with lambdas. The new overloads differ from the existing ones only in the second parameter, a delegate type where the old ones take `WorkResourceRequest`, `Task<WorkResourceRequest>`, `SampleSet<WorkResourceRequest>` or `SampleSet<Task<WorkResourceRequest>>`. A lambda cannot convert to any of those, and a request object cannot convert to a `Func`. So every call that compiles today binds to the same method as before.

The familiar `SampleSet<T>` versus `SampleSet<Task<T>>` inference question resolves just as it does for the existing pairs. When `AsTasks()` yields `SampleSet<Task<T>>`, the `SampleSet<T'>` candidate would infer `T'` as `Task<T>` from the set but as `T` from the selector. That inference fails, and only the task overload applies. The same holds for the `IEnumerable` pairs.

Several edge cases follow from the new lines. If an input task faults, both the request task and the work-function task fault with the same exception, since both await it. If the selector throws, the request task faults while the work-function task still completes with its closure. How the work doer treats a faulted request task probably matches how it treats any faulted request today, but that still has to be checked.

The `IEnumerable` path stays deferred like its single-request sibling. Each enumeration creates new `WorkToDo` objects and runs the selector again for every item once that item completes, so the new comment says so explicitly. In the `SampleSet` path, nothing has to line up between two sets any more. The request comes from the same sample and the same task as the work function, so the indexer lookup and its requirement that every sample have an entry do not apply.

Some comments need updating. The file header says which overloads exist and how they funnel, so it gains a sentence on resource selectors. The class summary gains a line saying the request can be chosen from the input. New summaries on the new overloads describe when the request becomes known and what happens on a fault. No existing comment becomes false, because the existing overloads are untouched.

A test should pin down several things. First, a sequence of completed inputs with a size-dependent selector yields request tasks holding different requests per item. Second, with a pending `TaskCompletionSource` input, the request task is not complete until the source is set, and then holds the selector's choice for the set value. Third, a faulted input faults both tasks of the `WorkToDo`. Fourth, a throwing selector faults only the request task. Fifth, the `SampleSet` overload receives each sample's own `SampleInfo` in both the selector and the work function. Finally, existing calls that pass a single `WorkResourceRequest` still get a completed request task holding that exact request.

@@ -7,6 +7,9 @@
  * result. The user function itself therefore runs only when the work doer later calls that closure
  * with resources and a launcher. SampleSet overloads also pass each sample's SampleInfo to the
  * function.
+ * Each family also accepts a resource selector in place of a request. The selector is applied to
+ * the input once it is ready, through AwaitResourceRequest, so the request can depend on the
+ * value the work will run on. Faults in the input or the selector end up in the request task.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,8 @@
     /// function(x, resources) These are given single objects, typically SampleInfo, and return single objects.
     /// function(x.Task, resources) These are given tasks and should return tasks.
     /// ChainWork is used for tasks, while SelectWork is used for both (and can also convert from tasks, just call AsTask on the input).
+    /// 
+    /// Instead of a fixed request, every form can take a selector that chooses the request from the input once it is available.
     /// </summary>
     public static class SelectWorkExtensions
     {
@@ -50,6 +55,22 @@
 			// The work function task completes only after inputTask does; if inputTask faults, the
 			// await passes that fault on to the work function task.
 			return new WorkToDo<R>(resourceRequest, inputTask.AwaitWorkFunction(function));
+        }
+        
+        /// <summary>
+        /// The resource request is chosen from the input once it is available, so work whose needs
+        /// depend on its input can ask for what it needs.
+        /// </summary>
+        public static WorkToDo<R> ChainWork<T, R>(this Task<T> inputTask, Func<T, WorkResourceRequest> resourceSelector, Func<T, WorkResources, R> function)
+        {
+            return ChainWork(inputTask, resourceSelector, function.AddLauncher());
+        }
+        
+        public static WorkToDo<R> ChainWork<T, R>(this Task<T> inputTask, Func<T, WorkResourceRequest> resourceSelector, Func<T, WorkResources, IJobLauncher, R> function)
+        {
+			// Both tasks wait for inputTask; if it faults, the request task and the work function
+			// task both carry the fault.
+			return new WorkToDo<R>(inputTask.AwaitResourceRequest(resourceSelector), inputTask.AwaitWorkFunction(function));
         }
         
         #region SelectWork_WorkResourceRequest
@@ -73,6 +94,14 @@
 			return sampleSet.AsTasks().SelectWork(requestedResources, function);
 		}
 
+        /// <summary>
+        /// Each sample's request is chosen from its SampleInfo and value.
+        /// </summary>
+        public static SampleSet<WorkToDo<R>> SelectWork<T, R>(this SampleSet<T> sampleSet, Func<SampleInfo, T, WorkResourceRequest> resourceSelector, Func<SampleInfo, T, WorkResources, IJobLauncher, R> function)
+        {
+			return sampleSet.AsTasks().SelectWork(resourceSelector, function);
+		}
+
         public static SampleSet<WorkToDo<R>> SelectWork<T, R>(this SampleSet<T> sampleSet, WorkResourceRequest requestedResources, Func<SampleInfo, T, WorkResources, R> function)
         {
             return sampleSet.AsTasks().SelectWork(requestedResources, function);
@@ -86,6 +115,11 @@
         public static SampleSet<WorkToDo<R>> SelectWork<T, R>(this SampleSet<T> sampleSet, SampleSet<Task<WorkResourceRequest>> requestedResources, Func<SampleInfo, T, WorkResources, R> function)
         {
             return sampleSet.AsTasks().SelectWork(requestedResources, function);
+        }
+
+        public static SampleSet<WorkToDo<R>> SelectWork<T, R>(this SampleSet<T> sampleSet, Func<SampleInfo, T, WorkResourceRequest> resourceSelector, Func<SampleInfo, T, WorkResources, R> function)
+        {
+            return sampleSet.AsTasks().SelectWork(resourceSelector, function);
         }
 
 		public static SampleSet<WorkToDo<R>> SelectWork<T, R>(this SampleSet<Task<T>> sampleSet, WorkResourceRequest requestedResources, Func<SampleInfo, T, WorkResources, IJobLauncher, R> function)
@@ -111,6 +145,16 @@
 		}
 
 		/// <summary>
+		/// Each sample's request is chosen by resourceSelector from its SampleInfo and value, and
+		/// is known only once that sample's task completes. If the task faults, the request and
+		/// the work function both carry the fault.
+		/// </summary>
+		public static SampleSet<WorkToDo<R>> SelectWork<T, R>(this SampleSet<Task<T>> sampleSet, Func<SampleInfo, T, WorkResourceRequest> resourceSelector, Func<SampleInfo, T, WorkResources, IJobLauncher, R> function)
+		{
+			return sampleSet.SelectData((sample, aTask) => new WorkToDo<R>(aTask.AwaitResourceRequest(sample, resourceSelector), aTask.AwaitWorkFunction(sample, function)));
+		}
+
+		/// <summary>
 		/// AddLauncher turns the three-argument function into the four-argument form, discarding
 		/// the launcher.
 		/// </summary>
@@ -127,6 +171,10 @@
 		public static SampleSet<WorkToDo<R>> SelectWork<T, R>(this SampleSet<Task<T>> sampleSet, SampleSet<Task<WorkResourceRequest>> requestedResources, Func<SampleInfo, T, WorkResources, R> function)
 		{
 			return sampleSet.SelectWork(requestedResources, function.AddLauncher());
+		}
+		public static SampleSet<WorkToDo<R>> SelectWork<T, R>(this SampleSet<Task<T>> sampleSet, Func<SampleInfo, T, WorkResourceRequest> resourceSelector, Func<SampleInfo, T, WorkResources, R> function)
+		{
+			return sampleSet.SelectWork(resourceSelector, function.AddLauncher());
 		}
 		#endregion SelectWork_WorkResourceRequest
 
@@ -155,6 +203,31 @@
 			return items.SelectWork(requestedResources, function.AddLauncher());
 		}
 
+		public static IEnumerable<WorkToDo<R>> SelectWork<T, R>(this IEnumerable<Task<T>> items, Func<T, WorkResourceRequest> resourceSelector, Func<T, WorkResources, IJobLauncher, R> function)
+		{
+			// Like the single-request overload, Select is deferred, so each enumeration builds new
+			// WorkToDo objects with new awaiting tasks; resourceSelector runs once per item per
+			// enumeration, after that item's task completes.
+			return items.Select(item => new WorkToDo<R>(item.AwaitResourceRequest(resourceSelector), item.AwaitWorkFunction(function)));
+		}
+
+		public static IEnumerable<WorkToDo<R>> SelectWork<T, R>(this IEnumerable<T> items, Func<T, WorkResourceRequest> resourceSelector, Func<T, WorkResources, IJobLauncher, R> function)
+		{
+			// Plain items go through completed tasks, so selector exceptions land in the request
+			// task as they do for task inputs.
+			return items.Select(item => item.AsTask()).SelectWork(resourceSelector, function);
+		}
+
+		public static IEnumerable<WorkToDo<R>> SelectWork<T, R>(this IEnumerable<Task<T>> items, Func<T, WorkResourceRequest> resourceSelector, Func<T, WorkResources, R> function)
+		{
+			return items.SelectWork(resourceSelector, function.AddLauncher());
+		}
+
+		public static IEnumerable<WorkToDo<R>> SelectWork<T, R>(this IEnumerable<T> items, Func<T, WorkResourceRequest> resourceSelector, Func<T, WorkResources, R> function)
+		{
+			return items.SelectWork(resourceSelector, function.AddLauncher());
+		}
+
 		private static async Task<WorkFunction<T>> AwaitWorkFunction<A, T>(this Task<A> aTask, SampleInfo sample, Func<SampleInfo, A, WorkResources, IJobLauncher, T> function)
 		{
 			// ConfigureAwait(false) keeps the continuation off the captured context, since
@@ -165,10 +238,29 @@
 			return (wr, jl) => function(sample, result, wr, jl);
 		}
 
+		/// <summary>
+		/// Waits for the input and chooses the resource request from it. A fault in aTask or an
+		/// exception from resourceSelector ends up in the returned task.
+		/// </summary>
+		private static async Task<WorkResourceRequest> AwaitResourceRequest<A>(this Task<A> aTask, SampleInfo sample, Func<SampleInfo, A, WorkResourceRequest> resourceSelector)
+		{
+			var result = await aTask.ConfigureAwait(false);
+			return resourceSelector(sample, result);
+		}
+
 		private static async Task<WorkFunction<T>> AwaitWorkFunction<A, T>(this Task<A> aTask, Func<A, WorkResources, IJobLauncher, T> function)
 		{
 			var result = await aTask.ConfigureAwait(false);
 			return (wr, jl) => function(result, wr, jl);
+		}
+
+		/// <summary>
+		/// Same as the overload above, for selectors that take no SampleInfo.
+		/// </summary>
+		private static async Task<WorkResourceRequest> AwaitResourceRequest<A>(this Task<A> aTask, Func<A, WorkResourceRequest> resourceSelector)
+		{
+			var result = await aTask.ConfigureAwait(false);
+			return resourceSelector(result);
 		}
 
 		/// <summary>
